Comparing two basic parameters hides real faults. The equality check runs inside a catch-all that turns any exception into "not equal". Some expected cases also only work because an exception is thrown: an argument of the wrong type, and a comment or image that is present on one side only. A genuine failure inside the image comparison therefore looks exactly like a difference, and nobody is told. Mismatched types, null arguments and one-sided comments or images should still compare as unequal, but by plain checks. Unexpected errors should reach the caller instead of being silently swallowed.

Today IsEquals wraps its whole body in try with a bare catch that returns false. Some of the cases that end up there are ordinary mismatches. The argument can be of another type: the hard cast `(ParameterBasic)obj` throws InvalidCastException. A comment can be null on exactly one side: `Comment.Replace(...)` or `p.Comment.Replace(...)` throws NullReferenceException. An image can be null on this side while the other side has one: `_Image1.IsEquals(...)` is called on null and throws. All of these are expected outcomes, and they reach false only by way of an exception.

The cost is that the same catch also swallows everything else. If EmbeddedImage.IsEquals has a bug, or fails on malformed image data, the result is false. The caller cannot tell "these parameters differ" from "the comparison broke". The file's own comments even describe the throw-and-catch as the intended route, which confirms the exceptions are doing the control flow.

I want the expected mismatches handled by explicit checks, so no exception is needed to say "different". With that done, the catch-all has no legitimate job left, and I drop it. What remains to throw is a genuine fault inside EmbeddedImage.IsEquals when both images are set, and that should surface.

For the type check I replace the cast with `obj as ParameterBasic` followed by a null test. This covers two cases in one place: a null argument and an argument of another type. Both still give false, as they do now.

For the comment I add a small private static CommentsMatch. It returns true when `a == b`, which is value equality for strings, the same as the current `Comment != p.Comment` test. It returns false when exactly one side is null. Otherwise it compares the two strings with CRLF replaced by LF, exactly as now.

For the images I add ImagesMatch. It returns true on `a == b`, using the same operator the current code uses. It returns false if only one side is null. Otherwise it delegates to `a.IsEquals(b)`. There is a small asymmetry in the current code: when this side has an image and the other side is null, it calls `_Image1.IsEquals(null)` instead of throwing. Whatever that returns decides the result, and it is probably false if EmbeddedImage follows the same pattern as this class. The helper makes the case explicitly false, which probably matches today's result. I note in the reasoning that EmbeddedImage's null handling is still worth checking.

I considered keeping the try and narrowing the catch to InvalidCastException and NullReferenceException. That would still disguise a null dereference bug inside EmbeddedImage.IsEquals as a mismatch, which is the very thing I want to stop. It would also keep exceptions as the normal path for the most common differences. Explicit checks are clearer and cheaper. I also considered catching and rethrowing with a message naming the image slot. That wraps an error that already carries its own stack, and it adds noise for little gain.

Some examples, old versus new. Take two parameters identical except that one has Comment "a\r\nb" and the other "a\nb". Old gives true through the Replace branch; new gives true through CommentsMatch. Now let one Comment be null and the other "x". Old throws NullReferenceException inside the try and returns false; new returns false directly from CommentsMatch. Passing a string to IsEquals returns false in both versions, once via the caught cast and once via `as`. The only outcome that changes is the one the task asks for. If both Image1 values are set and EmbeddedImage.IsEquals throws, the old code returns false and the new code lets the exception propagate.

The helpers are private static methods, so they add nothing that XmlSerializer would see. The XmlInclude registration elsewhere and the serialized shape of the class stay as they are. ParameterType, the properties and GetHashCode are untouched. The comments that describe the old route through the catch become false, so I rewrite them: the class header, the summary on IsEquals, and the inline notes on comments and images, which now live on the helpers.

A test should pin down the following. A null argument and an argument of another type give false. Comments that differ only in CRLF versus LF compare equal. A comment set on one side only gives false in both directions. An image set on one side only gives false in both directions. Two null images compare equal. It is also worth one test with an EmbeddedImage whose comparison throws, to fix the new behaviour that such an exception reaches the caller.

@@ -1,8 +1,9 @@
 /*
  * Holds the serialized form of a basic parameter: name, comment, number, summary flag and up to
  * four embedded images, all plain get/set properties except ParameterType. IsEquals compares two
- * such objects field by field and turns every failure into false, including a wrong type or a null
- * on one side.
+ * such objects field by field; a wrong type, a null argument, or a comment or image set on one
+ * side only gives false through explicit checks, while an exception raised inside the comparison
+ * of two set images is not swallowed and reaches the caller.
  */
 using System;
 
@@ -126,41 +127,35 @@
 
 
         /// <summary>
-        /// An object that is not a ParameterBasic fails the cast and lands in the catch, giving
-        /// false rather than an exception.
+        /// Null or an object that is not a ParameterBasic gives false. A comment or image set on
+        /// one side only also gives false, checked directly rather than through an exception.
+        /// Exceptions raised while comparing two set images are not swallowed.
         /// </summary>
         public override bool IsEquals(object obj)
         {
-            try
-            {
-                if (obj == null)
-                    return false;
-                ParameterBasic p = (ParameterBasic)obj;
-                if (Name != p.Name)
-                    return false;
-                // Comments match if they are the same reference, or equal once CRLF line ends
-                // become LF, so "a\r\nb" equals "a\nb"; if exactly one side is null, Replace or
-                // Equals throws and the catch returns false.
-                if (Comment != p.Comment && !Comment.Replace("\r\n", "\n").Equals(p.Comment.Replace("\r\n", "\n")))
-                    return false;
-                if (Num != p.Num)
-                    return false;
-                if (!_ShowInSummary.Equals(p._ShowInSummary))
-                    return false;
-                // Same reference, both null included, passes; otherwise EmbeddedImage.IsEquals
-                // decides, and a null image here against a set one throws into the catch.
-                if (_Image1 != p._Image1 && !_Image1.IsEquals(p._Image1))
-                    return false;
-                if (_Image2 != p._Image2 && !_Image2.IsEquals(p._Image2))
-                    return false;
-                if (_Image3 != p._Image3 && !_Image3.IsEquals(p._Image3))
-                    return false;
-                if (_Image4 != p._Image4 && !_Image4.IsEquals(p._Image4))
-                    return false;
+            ParameterBasic p = obj as ParameterBasic;
+            if (p == null)
+                return false;
+            if (Name != p.Name)
+                return false;
+            if (!CommentsMatch(Comment, p.Comment))
+                return false;
+            if (Num != p.Num)
+                return false;
+            if (!_ShowInSummary.Equals(p._ShowInSummary))
+                return false;
+            // A fault inside EmbeddedImage.IsEquals is not turned into false here; it reaches
+            // the caller so a broken image comparison is not mistaken for a mismatch.
+            if (!ImagesMatch(_Image1, p._Image1))
+                return false;
+            if (!ImagesMatch(_Image2, p._Image2))
+                return false;
+            if (!ImagesMatch(_Image3, p._Image3))
+                return false;
+            if (!ImagesMatch(_Image4, p._Image4))
+                return false;
 
-                return true;
-            }
-            catch { return false; }
+            return true;
         }
         /// <summary>
         /// hashcode is not assigned anywhere in this class, so it stays 0 and every instance
@@ -172,5 +167,31 @@
             return hashcode.GetHashCode();
         }
 
+        /// <summary>
+        /// Comments match when both are null, or both are set and equal once CRLF line ends
+        /// become LF, so "a\r\nb" equals "a\nb". A comment set on one side only does not match.
+        /// </summary>
+        private static bool CommentsMatch(string a, string b)
+        {
+            if (a == b)
+                return true;
+            if (a == null || b == null)
+                return false;
+            return a.Replace("\r\n", "\n").Equals(b.Replace("\r\n", "\n"));
+        }
+
+        /// <summary>
+        /// Images match when they are the same reference, both null included, or when both are
+        /// set and EmbeddedImage.IsEquals accepts them. An image set on one side only does not match.
+        /// </summary>
+        private static bool ImagesMatch(EmbeddedImage a, EmbeddedImage b)
+        {
+            if (a == b)
+                return true;
+            if (a == null || b == null)
+                return false;
+            return a.IsEquals(b);
+        }
+
     }
 }
